When the device lock is lost during a condition-monitoring reset, the handler ignores the notification. The write still goes out, or keeps waiting, as if the device were still ours, and neither the user nor the log learns what happened.

A lost lock should count. If it goes before the reset is sent, nothing should be written and the user should get the same answer as when the lock can't be taken. If it goes while the write is pending, the write should be abandoned, the reset reported as failed and the cause logged. A reset the device has confirmed stays a success.

The handler takes a device lock, writes one reset byte through an SDO download and answers the UI. The locking service is given LockLostCallback to call when the lock goes away, and that method has an empty body. Its own comment says that a lost lock is not reported. So the handler asks to be told about something and then throws the information away.

That matters because the lock is what entitles the handler to write. Between the moment LockDeviceAsync returns a value and the moment the download is answered, another party may get hold of the device. Today CommunicationRequestAsync receives only the caller's cancellationToken, so nothing about the lock can influence the write, either before it starts or while it waits.

There are two distinct moments to treat, and they deserve different answers. Before the request is sent, nothing has reached the device, so the situation is the same as failing to get the lock at all. That case already has an answer, a failed response with Device_Locked, and I want to reuse it. Once the request is sent, the handler can no longer say whether the byte arrived, so claiming that the device was merely locked would be misleading. There the general reset-failed text is the honest one.

A third moment is easy to get wrong: the lock goes, but a valid CanOpenSdoDownloadResponse without ErrorInformation still comes back. The device has then confirmed the download, and the reset has taken place. Reporting a failure would invite the user to reset again for no reason, so I keep that as a success. The handler has only this one download to make, so there is no later step that the missing lock would endanger.

The obvious small fix is a boolean field on the handler, set by LockLostCallback. I don't want that. The handler object can probably serve more than one request over its life, and a field would let a lock lost in one request spoil the next, or let two overlapping requests disturb each other. The state belongs to a single call, so I put it in a small private nested class, LockLossGuard, created per request. Its OnLockLost method takes the place of the empty callback and has the same shape, no parameters and no result, so the service can accept it just as it accepts the old one.

A flag alone would cover only the check before sending. To stop a write that is already waiting, the guard also owns a cancellation source linked to the caller's token, and the download is given the guard's Token. Cancellation by the caller therefore still reaches the write, and lock loss becomes a second reason to stop it. Opening the connection and taking the lock keep the caller's token, since there is no held lock to lose at those points.

Cancelling directly inside the notification carries a trap. CancellationTokenSource.Cancel runs registered callbacks on the calling thread, and the awaiting code may continue there too, because the await uses ConfigureAwait(false). The handler could then end up releasing the lock from within the locking service's own notification. I can't tell from here whether that service tolerates this, so OnLockLost sets the flag at once and hands the cancellation to Task.Run. The flag has to be set first: whenever the write ends because of the lock, IsLockLost must already be true. The field is volatile because the notification probably arrives on another thread.

Lifetimes need some care as well. The guard is created ahead of the connection handle, so it is disposed after both the lock and the connection. If the service raises the notification while the lock is being released normally, the guard is still there, and the response has already been decided, so the outcome does not change. A notification that arrives later still, or a scheduled cancellation that loses the race with Dispose, can hit a disposed source. That means the request is over, so the ObjectDisposedException is swallowed at that one spot and nowhere else.

For the log, the bare exception from a cancelled write would look just like a cancellation by the caller. I catch whatever the write throws when IsLockLost is true and wrap it in an InvalidOperationException with a message that names the lock, keeping the first exception as the inner one. I filter on the flag instead of on OperationCanceledException because a communication layer may end a cancelled request with some other exception, or with a response that our own check rejects as invalid. Both then carry the right cause. The outer catch already logs the exception and returns ResetConditionMonitoringUi_ResetFailed, so it needs only a comment.

The filter can also match when a transport error and a lost lock happen together, for example when the connection drops and takes the lock with it. The log then leads with the lock and shows the transport error as the inner exception. Both facts are true and both are kept, so I accept that ordering. When the lock is intact, the filter is false and the exception passes through unwrapped, exactly as it reaches the outer catch today.

Take a request where LockDeviceAsync returns a value but the notification fires just before the handler goes on. Under the present lines the download to index 0x2090, subindex 0x01 is sent anyway, and if the device answers properly the UI gets success: true with errorMessage: null. Under the new lines IsLockLost is true at the check, no download is started, and the UI gets success: false with Device_Locked.

Now let the notification fire while the download is waiting. At present the callback does nothing and the handler waits on; if the request ends in an ordinary communication error, the log shows only that error. With the guard, the token is cancelled, the write ends with, say, an OperationCanceledException, and the logger receives an InvalidOperationException whose message says the lock was lost while the reset was waiting for confirmation. The UI gets success: false with the reset-failed text.

For callers little moves. A factory in the business logic constructs the handler directly, so the constructor keeps its parameters and all the new state is created inside ProcessMessageAsync. No new UI text is needed either, because both failure texts already exist. The write also depends on CommunicationRequestAsync honouring its token; that has to be checked for the CANopen implementation. If it ignores the token, the handler waits for the answer as it does now and still judges it correctly.

Tests should use a fake locking service that keeps the callback it is given. One case fires it before returning the lock and asserts that no download is requested and Device_Locked comes back. One fires it while the fake download is pending and asserts that the token is cancelled, the failed response is returned and the logged exception has the original as its inner one. One fires it and still completes with a valid response, expecting success. A last one fires it after the handler has returned and expects no exception, and cancelling the caller's token alone should log the cancellation unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Resets selected condition-monitoring values on a CANopen device in response to a UI request. The
  * request's flags are packed into one byte, a short-lived connection is opened, the device is
- * locked, and that byte is written with an SDO download to index 0x2090, subindex 0x01. Every
+ * locked, and that byte is written with an SDO download to index 0x2090, subindex 0x01. If the lock
+ * is lost before the download starts, nothing is written; if it is lost while the download is
+ * pending, the download is cancelled and, unless the device confirms it anyway, reported as failed. Every
  * exception raised inside the handler is logged and turned into a failed response, so callers
  * always get a response message back.
  */
@@ -27,6 +29,8 @@
         private readonly ILockingService<CanOpenTransactionRequest, CanOpenTransactionResponse> _lockingService;
         private readonly IDtmLogger _logger;
 
+        private const string LockLostDuringWriteMessage = "The device lock was lost while the reset was waiting for confirmation.";
+
         public ResetConditionMonitoringUiMessageHandler(
             IInternalCommunicationAsync<CanOpenTransactionRequest, CanOpenTransactionResponse> internalCommunication,
             ILockingService<CanOpenTransactionRequest, CanOpenTransactionResponse> lockingService,
@@ -49,10 +53,13 @@
                 var request = new CanOpenSdoDownloadRequest(0x2090, 0x01,
                     new[] { resetData }, 0, 1, 0);
 
+                // The guard is created first so that it outlives the lock and the connection handle;
+                // a lock-lost notification raised while they are released still finds it alive.
+                using (var lockGuard = new LockLossGuard(cancellationToken))
                 using (var connectionHandle = await _internalCommunication.OpenShortTimeConnectionAsync(cancellationToken, "Reset Condition Monitoring")
                                                                               .ConfigureAwait(false))
                 {
-                    var lockResult = await this._lockingService.LockDeviceAsync(connectionHandle, LockLostCallback, cancellationToken).ConfigureAwait(false);
+                    var lockResult = await this._lockingService.LockDeviceAsync(connectionHandle, lockGuard.OnLockLost, cancellationToken).ConfigureAwait(false);
                     // When the lock can't be taken, a Device_Locked failure is returned without
                     // sending anything, and the enclosing using still disposes the connection
                     // handle.
@@ -65,16 +72,32 @@
                     // the lock ends while the connection is still open.
                     using (lockResult.Value)
                     {
-                        var response = await connectionHandle.CommunicationRequestAsync(request, cancellationToken).ConfigureAwait(false);
-                        // A response of another type, or one carrying ErrorInformation, is thrown
-                        // as a communication error so it goes through the same logging path as
-                        // every other failure.
-                        if (!(response is CanOpenSdoDownloadResponse sdoInitResponse) || sdoInitResponse.ErrorInformation != null)
+                        // The lock can already be gone again. Nothing has been sent yet, so this is
+                        // answered like a lock that couldn't be taken.
+                        if (lockGuard.IsLockLost)
                         {
-                            throw new FdtCommunicationErrorException("Received invalid communication response.");
+                            return (new CmResetConditionMonitoringDataResponse(success: false, errorMessage: CmGuiResourceStrings.Device_Locked));
                         }
 
-                        return (new CmResetConditionMonitoringDataResponse(success: true, errorMessage: null));
+                        try
+                        {
+                            var response = await connectionHandle.CommunicationRequestAsync(request, lockGuard.Token).ConfigureAwait(false);
+                            // A response of another type, or one carrying ErrorInformation, is thrown
+                            // as a communication error so it goes through the same logging path as
+                            // every other failure.
+                            if (!(response is CanOpenSdoDownloadResponse sdoInitResponse) || sdoInitResponse.ErrorInformation != null)
+                            {
+                                throw new FdtCommunicationErrorException("Received invalid communication response.");
+                            }
+
+                            // A confirmed download is a success even if the lock was lost in the
+                            // meantime, because the device has carried out the reset.
+                            return (new CmResetConditionMonitoringDataResponse(success: true, errorMessage: null));
+                        }
+                        catch (Exception ex) when (lockGuard.IsLockLost)
+                        {
+                            throw new InvalidOperationException(LockLostDuringWriteMessage, ex);
+                        }
                     }
                 }
 
@@ -82,7 +105,8 @@
             catch (Exception ex)
             {
                 // The log gets a separate logger text and the exception, while the UI only
-                // receives the shorter failure text.
+                // receives the shorter failure text. A lock lost during the write arrives here as an
+                // InvalidOperationException that wraps the exception which ended the write.
                 this._logger.LogError(this, ex, CmGuiResourceStrings.ResetConditionMonitoringUi_ResetFailed_Logger);
                 return (new CmResetConditionMonitoringDataResponse(success: false, errorMessage: CmGuiResourceStrings.ResetConditionMonitoringUi_ResetFailed));
             }
@@ -149,11 +173,50 @@
         }
 
         /// <summary>
-        /// Passed to LockDeviceAsync as the lock-lost notification; it does nothing, so a lost lock
-        /// is not reported by this handler.
+        /// Tracks the device lock for a single reset request. The token is cancelled when the caller
+        /// cancels or when the lock is lost; IsLockLost tells the two apart.
         /// </summary>
-        private void LockLostCallback()
-        {
+        private sealed class LockLossGuard : IDisposable
+        {
+            private readonly CancellationTokenSource _writeCancellation;
+            private volatile bool _isLockLost;
+
+            public LockLossGuard(CancellationToken callerToken)
+            {
+                this._writeCancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            }
+
+            public bool IsLockLost => this._isLockLost;
+
+            public CancellationToken Token => this._writeCancellation.Token;
+
+            /// <summary>
+            /// Passed to LockDeviceAsync as the lock-lost notification. The cancellation runs on
+            /// another thread, so the handler never continues inside the notification itself.
+            /// </summary>
+            public void OnLockLost()
+            {
+                // Set before cancelling, so a write ended by the lost lock always finds the flag set.
+                this._isLockLost = true;
+                Task.Run(() => this.CancelPendingWrite());
+            }
+
+            public void Dispose()
+            {
+                this._writeCancellation.Dispose();
+            }
+
+            private void CancelPendingWrite()
+            {
+                try
+                {
+                    this._writeCancellation.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The request has already finished, so there is no write left to cancel.
+                }
+            }
         }
     }
 }
